Every fish currently swims in exactly the same way. The wander box around the spawn point is fixed at 7 units left and right, 3 down and 4 up. The swim speed is always 6 units per second. Homing starts whenever the player comes within 9 units on both axes, and the swim back home always lasts 100 frames. Level designers cannot give a fish in a narrow pool a smaller area, make a calm fish that never chases, or slow one down without editing code. These settings should be adjustable per fish in the inspector, with today's numbers as the defaults, so that existing fish behave exactly as before.

Everything that shapes how a fish moves is a literal inside the code. `Start` sets `fishObj.speed` to 6F. `FishMoving` draws a wander target with `Random.Range(fishObj.OriginX - 7, fishObj.OriginX + 7)` for x and `Random.Range(fishObj.OriginY - 3, fishObj.OriginY + 4)` for y. `CheckForPlayerCollision` enables homing when both axis distances to the PlayerController are `< 9F`. The forced return ends once `forceRecenterCounter > 100`. Because the class is a serialized MonoBehaviour placed on many prefabs, every fish in every level gets the same box, speed, reach and return length.

That is awkward for the job this script does. A fish spawned in a small pond still picks targets up to 7 units away. It swims out of the water, `OnTriggerExit` clears `isInWater`, and the fish is forced home. The wander box is really a property of the spot where the fish is placed, so the person placing it is the one who should size it. The same holds for the chase. Some placements want a fish that only wanders and never goes after the player, and today there is no way to express that.

I want the tuning values to be public fields on the component, initialised to the current literals. The script already exposes `awardPoints`, `maxhealth`, `ParticleColor` and the prefabs this way, so fields fit the existing pattern. Unity fills a newly added serialized field on an existing prefab from its initialiser. That means every fish already in a scene picks up 6, 7, 7, 3, 4, 9 and 100 and behaves as it does now. Nothing that reads `fishObj` needs to change, since `fishObj.speed`, `OriginX` and `OriginY` keep their meaning.

I'm adding four separate wander extents (left, right, down, up) rather than one horizontal and one vertical half-width. The current box is deliberately lopsided vertically, reaching 3 down and 4 up. Symmetric settings could not reproduce that default. Four floats keep the default exact and also let a designer keep a fish off the floor or away from the surface.

Speed becomes `swimSpeed`, which `Start` copies into `fishObj.speed`. I copy it rather than reading the field directly in `FishMoving`. Both the wander `MoveTowards` and the homing and return `Translate` calls already read `fishObj.speed`, so one assignment covers all three movement paths. It also leaves `fishObj` as the runtime state that other code may already inspect.

Homing gets two settings: a `chasesPlayer` switch and a `homingRange` distance. I considered letting a zero or negative range stand for "never chase". With the strict `<` comparison, a negative range can never be met, so it would work. But a designer reading the inspector would not guess that, and a plain switch says what it means. When `chasesPlayer` is false, `CheckForPlayerCollision` returns before looking up the player, so `homingModeEnabled` never becomes true from proximity. The forced return still works for such a fish. It is driven by `forceHomingToWaterCollider`, which leaving the water or touching the player sets independently of homing mode. After the return ends, `homingModeEnabled` is cleared as it is today.

The return length becomes `returnFrames`, compared the same way as now: the return stops when `forceRecenterCounter > returnFrames`. With the default of 100 the fish swims home for 101 `FishMoving` calls, exactly as today. A value of zero or less ends the return after the first frame, because the counter has already reached 1 when it is compared. That is harmless, so I leave it unclamped.

Two edge cases need guarding in `Start`. `Vector3.MoveTowards` with a negative maximum distance moves away from the target, and `Translate` with a negative speed swims backwards. A negative `swimSpeed` would therefore make the fish flee its own target, so I clamp it with `Mathf.Max(0F, swimSpeed)` before storing it. A speed of zero simply leaves the fish in place, which is a legitimate choice for a static hazard. The wander extents have a similar problem: a negative extent can push the box's lower edge above its upper edge. `Random.Range` will still return something between the two numbers, but the box would no longer contain the origin in the way the comments describe. I clamp each extent to zero in `Start`, before the first target is drawn. Setting all four to zero makes the target always equal the origin. The fish then arrives within the 0.01 tolerance, draws the origin again, and stays put.

Here is an example with the defaults. A fish spawns at OriginX 10 and OriginY 0. Under the current lines the target x falls between 3 and 17 and the target y between -3 and 4. Under the new lines, with `wanderLeft` 7, `wanderRight` 7, `wanderDown` 3 and `wanderUp` 4, the ranges are identical. Now suppose a designer sets the extents to 2, 2, 1 and 1 for a small pool. The target x then falls between 8 and 12 and y between -1 and 1, well clear of water edges that the old box would have crossed.

A second example concerns homing. The PlayerController sits 12 units to the right of the fish at the same height. Today the x test `12 < 9` fails and the fish keeps wandering. With `homingRange` raised to 15, `12 < 15` and `0 < 15` both hold, so homing starts on the next frame. With `chasesPlayer` false the fish keeps wandering even when the player is only 1 unit away.

Several comments state the old numbers as facts and would become wrong. The comment in `Start` describing the wander box, the example comment before the target draw, the "6 units per second" note on `MoveTowards`, the "100 frames" and "within 9 units" notes on the return, the summary on `CheckForPlayerCollision`, and the "after 100 return frames" remark in `RecenterFishToCollider` all need to name the settings, keeping the defaults in parentheses where that helps. The numbers in the player-contact and bezel comments are not affected, so they stay.

I am keeping the scope to movement tuning. The half-second appearance delay and the per-step damage in `OnTriggerStay` are also literals. Health and contact damage are what the existing family test checks, though: it expects two enemy-hit sounds for a fish with `maxhealth` 2. I don't want this change anywhere near that. None of the new fields touch the trigger code, so that expectation is unaffected.

A test should pin down that a fish with no overrides draws targets in [OriginX - 7, OriginX + 7] and [OriginY - 3, OriginY + 4] and ends its return after 101 moving frames. It should also check that overridden extents confine targets to the new box and that negative extents collapse to the origin. Further cases: with `chasesPlayer` false, `homingModeEnabled` never turns on however close the PlayerController comes, and with a larger `homingRange` it does turn on at distances the default would reject. Finally, a test should confirm that a negative `swimSpeed` ends up as a zero `fishObj.speed` after `Start`.

@@ -56,6 +56,31 @@
     
     public int justAttackedPlayerTimer;
     
+    // Swim speed in units per second. Start copies it into fishObj.speed, which the wander,
+    // chase and return movement all use.
+    public float swimSpeed = 6F;
+    
+    // Extent of the wander box around the spawn point. Targets are drawn from
+    // OriginX - wanderLeft to OriginX + wanderRight and from OriginY - wanderDown to
+    // OriginY + wanderUp.
+    public float wanderLeft = 7F;
+    
+    public float wanderRight = 7F;
+    
+    public float wanderDown = 3F;
+    
+    public float wanderUp = 4F;
+    
+    // When false the fish only wanders and never starts chasing the player. The forced return
+    // after leaving the water or touching the player still happens.
+    public bool chasesPlayer = true;
+    
+    // Homing turns on when the PlayerController is closer than this on both axes.
+    public float homingRange = 9F;
+    
+    // The forced return ends once forceRecenterCounter is greater than this.
+    public int returnFrames = 100;
+    
     public virtual void Start() {
         justAttackedPlayerTimer = 0;
         forceRecenterCounter = 0;
@@ -66,7 +91,12 @@
         this.isInWater = true;
         this.homingModeEnabled = false;
         // OriginX and OriginY centre the wander box used by FishMoving: targets are drawn from
-        // OriginX-7 to OriginX+7 and from OriginY-3 to OriginY+4.
+        // OriginX-wanderLeft to OriginX+wanderRight and from OriginY-wanderDown to
+        // OriginY+wanderUp. Negative extents are treated as zero so the box never flips.
+        wanderLeft = Mathf.Max(0F, wanderLeft);
+        wanderRight = Mathf.Max(0F, wanderRight);
+        wanderDown = Mathf.Max(0F, wanderDown);
+        wanderUp = Mathf.Max(0F, wanderUp);
         fishObj.OriginX = fish.position.x;
         fishObj.OriginY = fish.position.y;
         // Starting with didFindTarget true makes the first FishMoving call pick a random target
@@ -76,7 +106,9 @@
         // A new empty GameObject serves as the wander target; FishMoving repositions this
         // transform, not the fish.
         fishObj.TargetPos = new GameObject().transform;
-        fishObj.speed = 6F;
+        // A negative speed would make MoveTowards and Translate swim away from the target, so it
+        // is treated as zero.
+        fishObj.speed = Mathf.Max(0F, swimSpeed);
         fishObj.isMoving = false;
         fish.GetComponent<BoxCollider>().size = new Vector3(0.02F, 0.03F, 6F);
         Quaternion localRotation = fish.localRotation;
@@ -170,7 +202,7 @@
     
     public virtual IEnumerator RecenterFishToCollider() {
         // The flag is set before the wait, so it takes effect on the next FishMoving call. Only
-        // FishMoving clears it, after 100 return frames.
+        // FishMoving clears it, once forceRecenterCounter passes returnFrames (100 by default).
         this.forceHomingToWaterCollider = true;
         yield return new WaitForSeconds(2);
     }
@@ -198,19 +230,20 @@
                     fishObj.didFindTarget = true;
                 }
             }
-            // New target example: with OriginX 10 and OriginY 0, the target x falls between 3 and
-            // 17 and y between -3 and 4.
+            // New target example: with OriginX 10, OriginY 0 and the default extents, the target x
+            // falls between 3 and 17 and y between -3 and 4. With extents of 2, 2, 1 and 1 it falls
+            // between 8 and 12 and between -1 and 1.
             if (fishObj.didFindTarget) {
                 Vector3 targetPosition = fishObj.TargetPos.transform.position;
-                targetPosition.x = UnityEngine.Random.Range((fishObj.OriginX - 7), (fishObj.OriginX + 7));
+                targetPosition.x = UnityEngine.Random.Range((fishObj.OriginX - wanderLeft), (fishObj.OriginX + wanderRight));
                 fishObj.TargetPos.transform.position = targetPosition;
                 targetPosition = fishObj.TargetPos.transform.position;
-                targetPosition.y = UnityEngine.Random.Range((fishObj.OriginY - 3), (fishObj.OriginY + 4));
+                targetPosition.y = UnityEngine.Random.Range((fishObj.OriginY - wanderDown), (fishObj.OriginY + wanderUp));
                 fishObj.TargetPos.transform.position = targetPosition;
                 fishObj.didFindTarget = false;
             }
-            // MoveTowards advances at most speed times deltaTime (6 units per second) and never
-            // overshoots, so the 0.01 arrival test can succeed.
+            // MoveTowards advances at most speed times deltaTime (swimSpeed units per second, 6 by
+            // default) and never overshoots, so the 0.01 arrival test can succeed.
             fish.position = Vector3.MoveTowards(this.transform.position, fishObj.TargetPos.position, (fishObj.speed * Time.deltaTime));
         }
         else {
@@ -223,15 +256,16 @@
                                 * (fishObj.speed * Time.deltaTime)));
             }
         }
-        // The return lasts 100 frames. Clearing homingModeEnabled lets wander resume, and
-        // CheckForPlayerCollision may turn homing straight back on if the player is still within 9
-        // units.
+        // The return lasts until forceRecenterCounter passes returnFrames (100 by default).
+        // Clearing homingModeEnabled lets wander resume, and CheckForPlayerCollision may turn
+        // homing straight back on if chasesPlayer is set and the player is still within
+        // homingRange units.
         if ((forceHomingToWaterCollider == true)) {
             fish.LookAt(ObjOriginalPosition);
             fish.Translate((Vector3.forward 
                             * (fishObj.speed * Time.deltaTime)));
             this.forceRecenterCounter += 1;
-            if ((forceRecenterCounter > 100)) {
+            if ((forceRecenterCounter > returnFrames)) {
                 this.forceHomingToWaterCollider = false;
                 this.homingModeEnabled = false;
                 forceRecenterCounter = 0;
@@ -261,13 +295,17 @@
     }
     
     /// <summary>
-    /// Homing turns on when the fish and the player are within 9 units of each other on both axes.
+    /// Homing turns on when the fish and the player are within homingRange units (9 by default) of
+    /// each other on both axes. A fish with chasesPlayer cleared never turns homing on.
     /// </summary>
     public virtual void CheckForPlayerCollision() {
+        if ((chasesPlayer == false)) {
+            return;
+        }
         // Proximity is measured against the PlayerController object, while the chase aims at
         // PlayerSprite. Once set, homing stays on until the forced return in FishMoving ends.
-        if ((Mathf.Abs((fish.transform.position.x - GameObject.FindGameObjectWithTag("PlayerController").transform.position.x))< 9F)) {
-            if ((Mathf.Abs((fish.transform.position.y - GameObject.FindGameObjectWithTag("PlayerController").transform.position.y))< 9F)) {
+        if ((Mathf.Abs((fish.transform.position.x - GameObject.FindGameObjectWithTag("PlayerController").transform.position.x))< homingRange)) {
+            if ((Mathf.Abs((fish.transform.position.y - GameObject.FindGameObjectWithTag("PlayerController").transform.position.y))< homingRange)) {
                 this.homingModeEnabled = true;
             }
         }
